When a croupier's phone asks for a rebuy, the reply can contradict what happened. The rebuy is applied first and the player-state subscribers are told afterwards. If telling them fails, the phone gets a refusal or an internal error, and the seat and bounty details are lost. A croupier who believes that reply may well send the request again, for a player who already has the rebuy. Once a rebuy is applied, the phone should get the normal success reply with its details, whatever happens during the notification. The failure must still be logged. Genuine refusals keep their present replies.

The rebuy executor does two things of different weight inside one guarded block. It calls RebuyAsync and builds a RebuyResponse from the result, then it resolves IPlayerStateNotifier and calls NotifyPlayersChanged with PlayerStateChangeKind.Rebuy. The Success outcome is returned only after that second step. So the reply to the phone depends on the notification going well, although by then the rebuy has already been carried out.

The worst case comes from the first catch. It takes any InvalidOperationException and returns NotEligible with the exception message as detail. Its comment says the exception comes from the rebuy services, but nothing enforces that, because the notifier call sits under the same catch. InvalidOperationException is also a very ordinary type for a subscriber to raise: enumerating a list while it changes does it, and so does touching a desktop control from the wrong thread. Wire is called from the application class in App.xaml.cs, so subscribers that refresh a screen are probable. GetRequiredService throws the same type when it cannot supply the service.

Take tournament 12 and player 7, where RebuyAsync returns table 2 and seat 5, and a subscriber then throws an InvalidOperationException saying "Collection was modified". Under the present lines the response holding table 2 and seat 5 is built and then dropped. The phone receives NotEligible with "Collection was modified" as its detail, and the log carries a warning reading "Rebuy executor : non éligible". With the new lines the same request returns Success with that response, and the log carries an error saying the rebuy was applied but the notification failed, with 12 and 7 in it.

A subscriber that throws some other type, say a NotSupportedException, skips that catch and falls to the general one, which the comment associates with InternalError. That is less misleading than a refusal but still wrong, since it suggests the rebuy may not have gone through. Both cases have one cause, so I want a single remedy that covers every exception type, not a special rule for InvalidOperationException.

The remedy is to give the notification its own boundary. I put resolving the notifier and calling it in a small private method, NotifyRebuyApplied, which catches everything, logs it as an error and returns normally. The executor calls it where it notifies today and then returns Success as before. Resolution has to be inside that boundary too; left outside, a missing registration would still come back as NotEligible for a rebuy that stands.

I considered narrowing the InvalidOperationException catch so that it wraps only the rebuy service calls. That would stop the false refusal, but a throwing subscriber would then land in the general catch and still deny an applied rebuy. I also considered resolving the notifier before calling RebuyAsync, so that a missing service fails early. That does nothing about subscribers that throw, and it would block a rebuy over a screen refresh. Moving the notification after the executor has finished would take it out of the single-file ordering the class summary describes, which I would rather not disturb.

Swallowing an exception deserves a justification. Here the caller can do nothing useful with it: the phone cannot repair a subscriber on the PC, and the only thing it could do, retrying, is the harmful one. The information goes to the log at error level instead of warning, because a failed notification probably leaves a display out of date and somebody should look into it. The message names the tournament and the player, so the affected entry can be found. I do not retry the notification, since some subscribers may already have run.

Several things stay put. An InvalidOperationException raised by RebuyAsync itself still reaches the first catch and still gives NotEligible with its message, because the rebuy call remains under that catch. A refused or failed rebuy still sends no notification, as the call still comes after the result has been turned into a response. The order of a successful rebuy is unchanged as well: subscribers are told first, then the outcome is returned. Wire needs no change, so its caller is unaffected.

The comments need care, because they currently describe a simpler rule. The header says caught exceptions come back as a CroupierActionCode result, and the notification failure becomes the one exception to that, so it has to say so. The class summary and the executor's own summary should state that a notification failure does not alter the reply. The comment in the first catch should say that a notification error does not arrive there, so that nobody later inlines the call again without seeing the consequence.

A test should use a rebuy service that succeeds and a notifier that throws, once with InvalidOperationException and once with another type, and expect Success with the table, seat, count and bounty values from the service in both. A third case should leave the notifier unregistered and expect the same. To protect the refusal path, a fourth should make RebuyAsync throw InvalidOperationException and expect NotEligible with that message, and no call to the notifier.

@@ -5,7 +5,9 @@
  * handler reads the active tournament from the root provider and opens a fresh DI scope for
  * database and service work. Caught exceptions, like every other outcome, come back as a
  * CroupierActionCode result rather than being thrown. Only a successful rebuy raises a
- * player-state notification.
+ * player-state notification. A failure while raising it is the one exception to the rule
+ * above: it is logged and leaves the success reply as it is, because the rebuy is already
+ * applied by then.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,7 +23,8 @@
 /// <summary>
 /// Exécuteurs modifiants branchés sur le <see cref="CompanionActionRouter"/> du listener
 /// (flux téléphone -> PC). Chaque exécuteur s'appuie sur le service applicatif partagé ;
-/// le rebuy notifie le changement d'état via <see cref="IPlayerStateNotifier"/>.
+/// le rebuy notifie le changement d'état via <see cref="IPlayerStateNotifier"/>, sans que
+/// l'échec de cette notification ne change la réponse envoyée au téléphone.
 /// Un sémaphore sérialise les actions : file unique.
 /// </summary>
 internal static class CompanionExecutors
@@ -115,7 +118,31 @@
         }
     }
 
-    /// <summary>POST /api/rebuy depuis un croupier : vérifie l'éligibilité puis applique.</summary>
+    /// <summary>Prévient les abonnés qu'un rebuy vient d'être appliqué. Un échec est journalisé
+    /// et n'est jamais propagé à l'appelant.</summary>
+    private static void NotifyRebuyApplied(
+        IServiceProvider services, int tournamentId, RebuyRequest req)
+    {
+        try
+        {
+            // The notifier is resolved inside the try as well: GetRequiredService throws an
+            // InvalidOperationException when it cannot supply the service, and the rebuy
+            // executor reads that type as a refusal.
+            var notifier = services.GetRequiredService<IPlayerStateNotifier>();
+            notifier.NotifyPlayersChanged(tournamentId, PlayerStateChangeKind.Rebuy);
+        }
+        catch (Exception ex)
+        {
+            // The rebuy stands whatever happens here. Reporting a failure to the phone would
+            // invite the croupier to send the same rebuy a second time.
+            Serilog.Log.Error(ex,
+                "Rebuy executor : rebuy appliqué, notification en échec (tournoi {TournamentId}, joueur {PlayerId})",
+                tournamentId, req.PlayerId);
+        }
+    }
+
+    /// <summary>POST /api/rebuy depuis un croupier : vérifie l'éligibilité puis applique.
+    /// Un échec de notification ne change pas la réponse d'un rebuy appliqué.</summary>
     private static async Task<RebuyOutcome> ExecuteRebuyAsync(
         IServiceProvider services, RebuyRequest req, CancellationToken ct)
     {
@@ -154,10 +181,10 @@
                 NewBounty: result.NewBounty);
 
             // Transition d'état joueur -> notification des abonnés.
-            var notifier = services.GetRequiredService<IPlayerStateNotifier>();
             // Subscribers are told only after RebuyAsync has returned, so a refused or failed
-            // rebuy sends no notification.
-            notifier.NotifyPlayersChanged(tournamentId, PlayerStateChangeKind.Rebuy);
+            // rebuy sends no notification. The rebuy is applied at this point, so an exception
+            // from the notification must not reach the catches below and deny it.
+            NotifyRebuyApplied(services, tournamentId, req);
 
             return new RebuyOutcome(CroupierActionCode.Success, Result: response);
         }
@@ -165,6 +192,8 @@
         {
             // This catch must stay ahead of the general one. An InvalidOperationException from the
             // rebuy services is reported as NotEligible with a warning, not as InternalError.
+            // One raised while notifying subscribers never arrives here: NotifyRebuyApplied
+            // keeps it, since the rebuy has been applied and is not a refusal.
             Serilog.Log.Warning(ex, "Rebuy executor : non éligible");
             return new RebuyOutcome(CroupierActionCode.NotEligible, Detail: ex.Message);
         }
